The display and path constants class spells out the same leading text again and again. Nested shell paths repeat the whole control panel path, every embedded image name repeats the resource namespace, and each per-user file repeats the startup directory and user name. The backup file names and the size units also restate values that already have a constant. A typo or a moved folder would have to be caught line by line. State each shared part once and let the rest follow from it. Every existing name must keep its exact value, type and modifiers, so callers notice nothing.

The constants class is mostly text built from a few shared beginnings, and those beginnings are written out in full every time. The control panel path starts with the whole of GUID_MYCOMPUTER, and four further paths start with the whole of GUID_CONTROLPANEL. Twenty-three image names open with the same resource namespace. Six file paths each join Application.StartupPath, a backslash, Environment.UserName and another backslash. The relations are real, but only a reader comparing long strings can see them.

All the values agree today, so this is not a wrong result to put right. The weakness is in what happens next. Suppose the images move to another resource folder: every line has to be changed by hand, and a missed one still compiles. GetManifestResourceStream returns null for a name it does not find, so the slip would surface only when that image is loaded. A mistyped digit in a braced identifier is just as quiet, because any string is acceptable to the compiler.

For the shell paths no new name is needed. GUID_CONTROLPANEL can be GUID_MYCOMPUTER plus its own segment, and GUID_TASK, GUID_PRINTER, GUID_NETWORK_CONNECT and GUID_FOLDER_OPTION can each be GUID_CONTROLPANEL plus theirs. GUID_PRINTER today is a literal of three segments; built this way it joins the two segments of the control panel path to the one starting 2227A280, with the backslash carried by the appended part. The text is the same, character for character.

That nesting matters beyond tidiness. The main view passes a form's title to ViewConst.GetDisplayName, which probably swaps known paths for readable names by matching their text. If the control panel path ever stopped starting with the computer path exactly as GUID_MYCOMPUTER spells it, that kind of matching would become unreliable. Deriving one from the other makes the containment a fact of the declaration and no longer something to check by eye.

For the images I want three private constants: RES_IMAGE for the common folder, and RES_TOOLBAR and RES_CHARA for the two groups beneath it, both derived from RES_IMAGE. IMG_PREV then reads as the toolbar prefix plus prev.ico, and IMG_CHARA_SLEEP as the character prefix plus unactive.gif. The part that differs is what the eye lands on, which helps here because several names do not match their files: IMG_CHARA_KILL points at delete.gif and IMG_CHARA_SEARCH at seek.gif.

Two images sit directly in the common folder: IMG_CLOSEBTN and IMG_BACKGROUND. They take RES_IMAGE alone. ICO_APP looks similar but is not the same case, since its name has no Resources or Image part, and the main form loads its icon through it. Forcing it onto a shared prefix would need yet another constant for a single user, so I leave it as a literal.

These strings have to remain compile-time constants. Joining constant strings with plus is itself a constant expression, so every public const keeps that status and can still be used wherever the language demands one. Turning them into static readonly fields would also remove the repetition, but it would be a change to the public surface for no gain. Constants also do not care about declaration order, so BACKUP_PREFIX and GUID_MYCOMPUTER can be used wherever they stand.

The file paths are different, because the startup directory and the user name are known only at run time. Those need static readonly fields: DIR_STARTUP for the startup directory with its trailing backslash, and DIR_USER for the per-user folder below it. Here order does matter. Static field initialisers run from top to bottom, so both must come before FILE_SETTING. If DIR_USER were declared lower down, it would still be null when FILE_SETTING is computed, and joining null yields an empty string, leaving a bare file name with no error. I want the comment on the fields to say so.

Take a startup directory of C:\Apps\fm and a user called user1. Today FILE_GESTURE evaluates to C:\Apps\fm\user1\MouseGesture.xml. With the fields, DIR_STARTUP is C:\Apps\fm\ and DIR_USER is C:\Apps\fm\user1\, so FILE_GESTURE comes out as the same path. FILE_BACKUP_GESTURE today ends in the literal bakMouseGesture.xml; with BACKUP_PREFIX supplying bak in front of MouseGesture.xml it gives C:\Apps\fm\user1\bakMouseGesture.xml, again unchanged.

Path.Combine is the obvious alternative, and the cleaner call in new code, but it is not equivalent. If the program starts from a drive root, StartupPath is C:\ and the present expression gives C:\\user1\OpenRequired.dat with a doubled separator, where Path.Combine would give a single one. Windows generally treats the two alike, yet the strings differ, and I have promised identical values. Plain joining in the same order keeps even that oddity, so the question of normalising can be decided separately.

The modifiers also stay as they are. FILE_OPEN_REQUIRED, FILE_HELP and DLL_RESOURCE are static without readonly, unlike their neighbours, and tightening them could break code that assigns to them. The toolbar code loads an assembly from DLL_RESOURCE and the help menu starts FILE_HELP, so both have to resolve to the startup directory exactly as before. They use DIR_STARTUP, not DIR_USER, since they are shared by all users.

The size units are the small remaining case. Their comment already explains SIZE_1MB as 1024 times 1024 and SIZE_1GB as 1024 times SIZE_1MB, while the declarations give 1048576 and 1073741824. Writing them as 1024 * SIZE_1KB and 1024 * SIZE_1MB makes the code say what the comment says. SIZE_1KB is a long, so the products are long too, and they come to the same two numbers. That comment remains true without a word changed.

Two other comments do need attention. The class summary says the nested paths repeat the leading segments of GUID_CONTROLPANEL, which no longer describes how they are written, so it should say that they are built from shorter ones. The note on the per-user files says the backup copies carry a prefix that BACKUP_PREFIX also holds; once the constant itself supplies it, the wording should follow. The new prefixes are private, because nothing outside the class has a reason to assemble names from them.

A test here should compare against full literals, not against the same concatenation, or it would only repeat the code. For the constants that means the complete expected string for each shell path and image name, plus 1048576 and 1073741824 for the sizes. For the files, the expectation can be built from Application.StartupPath and Environment.UserName in the test, with the whole ending spelled out. The check that FILE_SETTING starts with the startup directory is the most valuable of these, since it is the one that catches a wrong field order.

@@ -55,8 +55,9 @@
         }
     }
     /// <summary>
-    /// All members are constants or static; the nested GUID paths repeat the leading segments of
-    /// GUID_CONTROLPANEL before their own segment.
+    /// All members are constants or static; values that share a leading part are built from one
+    /// definition of it, so the nested GUID paths are GUID_CONTROLPANEL followed by their own
+    /// segment.
     /// </summary>
     public class ViewConst
     {
@@ -75,44 +76,52 @@
         public const string GUID_DESKTOP = "::{00021400-0000-0000-c000-000000000046}";
         public const string GUID_RECYCLE = "::{645FF040-5081-101B-9F08-00AA002F954E}";
         public const string GUID_MYCOMPUTER = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
-        public const string GUID_CONTROLPANEL = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}";
+        public const string GUID_CONTROLPANEL = GUID_MYCOMPUTER + @"\::{21EC2020-3AEA-1069-A2DD-08002B30309D}";
         public const string GUID_MYNETWORK = "::{208D2C60-3AEA-1069-A2D7-08002B30309D}";
-        public const string GUID_TASK = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{D6277990-4C6A-11CF-8D87-00AA0060F5BF}";
-        public const string GUID_PRINTER = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{2227A280-3AEA-1069-A2DE-08002B30309D}";
-        public const string GUID_NETWORK_CONNECT = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{7007ACC7-3202-11D1-AAD2-00805FC1270E}";
-        public const string GUID_FOLDER_OPTION = @"::{20D04FE0-3AEA-1069-A2D8-08002B30309D}\::{21EC2020-3AEA-1069-A2DD-08002B30309D}\::{6DFD7C5C-2451-11D3-A299-00C04F8EF6AF}";
+        public const string GUID_TASK = GUID_CONTROLPANEL + @"\::{D6277990-4C6A-11CF-8D87-00AA0060F5BF}";
+        public const string GUID_PRINTER = GUID_CONTROLPANEL + @"\::{2227A280-3AEA-1069-A2DE-08002B30309D}";
+        public const string GUID_NETWORK_CONNECT = GUID_CONTROLPANEL + @"\::{7007ACC7-3202-11D1-AAD2-00805FC1270E}";
+        public const string GUID_FOLDER_OPTION = GUID_CONTROLPANEL + @"\::{6DFD7C5C-2451-11D3-A299-00C04F8EF6AF}";
         public const string GUID_MYDOCUMENTS = "::{450D8FBA-AD25-11D0-98A8-0800361B1103}";
         /// <summary>
         /// Binary units: SIZE_1MB = 1024 * 1024 and SIZE_1GB = 1024 * SIZE_1MB, held as long so
         /// byte counts beyond int range can be divided by them.
         /// </summary>
-        public const long SIZE_1GB = 1073741824;
-        public const long SIZE_1MB = 1048576;
+        public const long SIZE_1GB = 1024 * SIZE_1MB;
+        public const long SIZE_1MB = 1024 * SIZE_1KB;
         public const long SIZE_1KB = 1024;
 
-        public const string IMG_NEW_WIN = "LANLALOR.ValviDor.Resources.Image.ToolBar.newWin24.png";
-        public const string IMG_PREV = "LANLALOR.ValviDor.Resources.Image.ToolBar.prev.ico";
-        public const string IMG_NEXT = "LANLALOR.ValviDor.Resources.Image.ToolBar.next.ico";
-        public const string IMG_MOVE_PARENT = "LANLALOR.ValviDor.Resources.Image.ToolBar.moveParent.png";
-        public const string IMG_VIEWCHANGE = "LANLALOR.ValviDor.Resources.Image.ToolBar.viewChange.png";
-        public const string IMG_NEWFOLDER = "LANLALOR.ValviDor.Resources.Image.ToolBar.newFolder.png";
-        public const string IMG_NEWFOLDER_EX = "LANLALOR.ValviDor.Resources.Image.ToolBar.newFolderEx.png";
-        public const string IMG_RENAME = "LANLALOR.ValviDor.Resources.Image.ToolBar.rename.png";
-        public const string ICO_SHAREFOLDER = "LANLALOR.ValviDor.Resources.Image.ToolBar.shareFolder.ico";
-        public const string ICO_SEARCH = "LANLALOR.ValviDor.Resources.Image.ToolBar.search.ico";
-        public const string IMG_SIZECHANGE = "LANLALOR.ValviDor.Resources.Image.ToolBar.sizeChange.png";
-        public const string IMG_SETTING = "LANLALOR.ValviDor.Resources.Image.ToolBar.setting24.png";
-        public const string IMG_CLOSEBTN = "LANLALOR.ValviDor.Resources.Image.closeButton.png";
-
-        public const string IMG_CHARA_NORMAL = "LANLALOR.ValviDor.Resources.Image.chara.normal.gif";
-        public const string IMG_CHARA_SLEEP = "LANLALOR.ValviDor.Resources.Image.chara.unactive.gif";
-        public const string IMG_CHARA_COPY = "LANLALOR.ValviDor.Resources.Image.chara.copy.gif";
-        public const string IMG_CHARA_MOVE = "LANLALOR.ValviDor.Resources.Image.chara.move.gif";
-        public const string IMG_CHARA_KILL = "LANLALOR.ValviDor.Resources.Image.chara.delete.gif";
-        public const string IMG_CHARA_SEARCH = "LANLALOR.ValviDor.Resources.Image.chara.seek.gif";
-        public const string IMG_CHARA_COMPLETE = "LANLALOR.ValviDor.Resources.Image.chara.complete.gif";
-        public const string IMG_CHARA_HELLO = "LANLALOR.ValviDor.Resources.Image.chara.hello.gif";
-        public const string IMG_CHARA_ERROR = "LANLALOR.ValviDor.Resources.Image.chara.error.gif";
+        /// <summary>
+        /// Leading parts of the embedded image names, each ending with the dot that separates it
+        /// from the file name.
+        /// </summary>
+        private const string RES_IMAGE = "LANLALOR.ValviDor.Resources.Image.";
+        private const string RES_TOOLBAR = RES_IMAGE + "ToolBar.";
+        private const string RES_CHARA = RES_IMAGE + "chara.";
+
+        public const string IMG_NEW_WIN = RES_TOOLBAR + "newWin24.png";
+        public const string IMG_PREV = RES_TOOLBAR + "prev.ico";
+        public const string IMG_NEXT = RES_TOOLBAR + "next.ico";
+        public const string IMG_MOVE_PARENT = RES_TOOLBAR + "moveParent.png";
+        public const string IMG_VIEWCHANGE = RES_TOOLBAR + "viewChange.png";
+        public const string IMG_NEWFOLDER = RES_TOOLBAR + "newFolder.png";
+        public const string IMG_NEWFOLDER_EX = RES_TOOLBAR + "newFolderEx.png";
+        public const string IMG_RENAME = RES_TOOLBAR + "rename.png";
+        public const string ICO_SHAREFOLDER = RES_TOOLBAR + "shareFolder.ico";
+        public const string ICO_SEARCH = RES_TOOLBAR + "search.ico";
+        public const string IMG_SIZECHANGE = RES_TOOLBAR + "sizeChange.png";
+        public const string IMG_SETTING = RES_TOOLBAR + "setting24.png";
+        public const string IMG_CLOSEBTN = RES_IMAGE + "closeButton.png";
+
+        public const string IMG_CHARA_NORMAL = RES_CHARA + "normal.gif";
+        public const string IMG_CHARA_SLEEP = RES_CHARA + "unactive.gif";
+        public const string IMG_CHARA_COPY = RES_CHARA + "copy.gif";
+        public const string IMG_CHARA_MOVE = RES_CHARA + "move.gif";
+        public const string IMG_CHARA_KILL = RES_CHARA + "delete.gif";
+        public const string IMG_CHARA_SEARCH = RES_CHARA + "seek.gif";
+        public const string IMG_CHARA_COMPLETE = RES_CHARA + "complete.gif";
+        public const string IMG_CHARA_HELLO = RES_CHARA + "hello.gif";
+        public const string IMG_CHARA_ERROR = RES_CHARA + "error.gif";
 
 
         public const int CSIDL_DRIVES = 0x11;
@@ -149,28 +158,36 @@
         public const string LBL_USED_CPU = "CPU使用率:";
 
         /// <summary>
+        /// The startup directory and the per-user folder below it, both with a trailing backslash.
+        /// Static fields are initialized in textual order, so these two must stay above the
+        /// FILE_ and DLL_ fields that use them.
+        /// </summary>
+        private static readonly string DIR_STARTUP = Application.StartupPath + @"\";
+        private static readonly string DIR_USER = DIR_STARTUP + Environment.UserName + @"\";
+
+        /// <summary>
         /// Settings live in a per-user folder under the startup directory, e.g.
         /// "&lt;startup&gt;\&lt;user&gt;\ValviDor.config".
         /// </summary>
-        public static readonly string FILE_SETTING = Application.StartupPath + @"\" + Environment.UserName + @"\ValviDor.config";
+        public static readonly string FILE_SETTING = DIR_USER + "ValviDor.config";
         /// <summary>
         /// Like FILE_SETTING, each of these sits in the per-user folder under the startup
-        /// directory; the backup copies carry the "bak" prefix that BACKUP_PREFIX also holds.
-        /// </summary>
-        public static readonly string FILE_FAVORITE = Application.StartupPath + @"\" + Environment.UserName + @"\ValviDor.fav";
-        public static readonly string FILE_BACKUP_FAVORITE = Application.StartupPath + @"\" + Environment.UserName + @"\bakValviDor.fav";
-        public static string FILE_OPEN_REQUIRED = Application.StartupPath + @"\" + Environment.UserName + @"\OpenRequired.dat";
-        public static readonly string FILE_GESTURE = Application.StartupPath + @"\" + Environment.UserName + @"\MouseGesture.xml";
-        public static readonly string FILE_BACKUP_GESTURE = Application.StartupPath + @"\" + Environment.UserName + @"\bakMouseGesture.xml";
+        /// directory; the backup copies have the same name with BACKUP_PREFIX in front.
+        /// </summary>
+        public static readonly string FILE_FAVORITE = DIR_USER + "ValviDor.fav";
+        public static readonly string FILE_BACKUP_FAVORITE = DIR_USER + BACKUP_PREFIX + "ValviDor.fav";
+        public static string FILE_OPEN_REQUIRED = DIR_USER + "OpenRequired.dat";
+        public static readonly string FILE_GESTURE = DIR_USER + "MouseGesture.xml";
+        public static readonly string FILE_BACKUP_GESTURE = DIR_USER + BACKUP_PREFIX + "MouseGesture.xml";
         /// <summary>
         /// The help file and resource DLL are looked up directly in the startup directory, shared
         /// by all users.
         /// </summary>
-        public static string FILE_HELP = Application.StartupPath + @"\" + "ValviDorヘルプ.chm";
-        public static string DLL_RESOURCE = Application.StartupPath + @"\" + "LANLALOR.ValviDor.Resources.dll";
+        public static string FILE_HELP = DIR_STARTUP + "ValviDorヘルプ.chm";
+        public static string DLL_RESOURCE = DIR_STARTUP + "LANLALOR.ValviDor.Resources.dll";
 
         public static string ICO_APP = "LANLALOR.ValviDor.App.ico";
-        public static string IMG_BACKGROUND = "LANLALOR.ValviDor.Resources.Image.Background.jpg";
+        public static string IMG_BACKGROUND = RES_IMAGE + "Background.jpg";
         public const string BACKUP_PREFIX = "bak";
 
         /// <summary>
